On the mobile hybrid grid, the open-end inputs of choice columns are written after the rows with no regard for the column's hide-if logic. Respondents can therefore be asked to specify an answer for a hidden column. Those open ends should hide and show with their column.

For each choice whose open end exists and is not of type None, the present code writes a label and then the open-end input straight to the writer. Nothing there looks at column.HideIf. Because these inputs are written once, after all rows and outside the accordion, hiding a column's cells cannot hide them along with it. A label such as "Other" and its text box stay on the page with no column they belong to.

The open end needs the column's logic on an element of its own. I open a div around the label and input, with its class coming from ClientLogicRenderer.RenderHideIfLogic for column.HideIf, so the condition is still worked out in one place. That helper also takes the writer and can probably queue attributes, so the call has to come just before the div opens. I considered one div per column, but a column with hide-if logic and no usable open end would then leave an empty element behind. Wrapping inside the existing check avoids that.

Take a column with HideIf set and a choice "Other" with a real open end. Today the output is the bare label followed by the input; afterwards both sit inside a div carrying the hide-if class. With HideIf null, neither the opening nor the closing branch runs, so the label and input come out exactly as now. A choice with a None open end still writes nothing, wrapper included.

StarRatingGrid derives from HybridGrid, so it gains the same behaviour wherever it uses this rendering. A test should pin down the wrapped case, the unwrapped case with null logic, and balanced tags when two choices in one column have open ends. How validation treats an open end inside a hidden wrapper still has to be checked; I expect it to follow whatever hidden cells do. The summary at the top of the file should mention the new behaviour too.

@@ -2,8 +2,10 @@
  * Renders a grid question as a mobile accordion. Each non-header variable row becomes a block
  * holding one cell per column, and each cell delegates its input to a control picked for that row
  * and column. A row's own open end follows its cells. After all rows, the open-end inputs of
- * choice columns are written once, outside the accordion. The script list merges the base grid's
- * files with those of the answer controls a cell may use, without duplicates.
+ * choice columns are written once, outside the accordion. When such a column has hide-if logic,
+ * each of its open ends is wrapped in an element carrying that logic, so it hides with the column.
+ * The script list merges the base grid's files with those of the answer controls a cell may use,
+ * without duplicates.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -114,8 +116,22 @@
                     // An open end whose type is None is skipped, and so is a missing one.
                     if (choice.OpenEnd != null && choice.OpenEnd.TypeEnum != Evsano.API.Enums.GridOpenEndType.None)
                     {
+                        // The open end sits outside the column's cells, so it needs the column's
+                        // hide-if logic on a wrapper of its own. Other columns get no wrapper.
+                        if (column.HideIf != null)
+                        {
+                            writer.AddAttribute(HtmlTextWriterAttribute.Class,
+                                                ClientLogicRenderer.RenderHideIfLogic(writer, Provider, column.HideIf));
+                            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                        }
+
                         RenderLabel(writer, choice.Text, GetOpenEndControlName(choice.OpenEnd), new[] { "choiceText" });
                         RenderChoiceColumnOpenEnd(writer, choice.OpenEnd, choice.OpenEndColumnLabel);
+
+                        if (column.HideIf != null)
+                        {
+                            writer.RenderEndTag();
+                        }
                     }
                 }
             }
